The bubble volume fraction plot ignores its configuration hooks. GetConfigData and SetConfigData do nothing, so the host cannot save or restore the ribbon choices: the height unit, the fraction order and the fraction axis. A saved setup comes back with default settings.

The plot should write those three choices to a config string and read them back. This has to work even when the host restores the string before the plot is bound, and it must not fail on an empty or unfamiliar string. A height unit that has been restored or picked, but not yet committed, should be what the unit drop-down shows.

The two configuration members of this wizard type are empty. GetConfigData leaves the caller's string exactly as it came in, and SetConfigData throws its argument away. Everything the user can set on the ribbon for this plot therefore exists only in memory and in the plot. That means the height unit from the unit drop-down and the two style drop-downs, fraction order and fraction axis. The host cannot ask the plot for a description of its setup or hand one back later.

The state is spread over three places. The unit pick sits in _currentLengthUnit until UpdateWizardData passes it to PlotwizardHelper.SaveUnitsComboText. The order pick lives in PlotVal.ReverseXAxis and the axis pick in PlotVal.SwapAxises, because SetFieldStyle writes them straight into the plot. A config string has to collect all three. Restoring it has to put each one back where the rest of the class expects to find it.

There is a second, smaller gap, and it matters once restoring works. GetFieldData always asks the helper for the plot's committed unit. SetFieldData only stores a new value, so the drop-down keeps showing the old unit until UpdateWizardData runs. A unit restored from config would land in _currentLengthUnit, where the ribbon would not show it until UpdateWizardData runs. So GetFieldData should return _currentLengthUnit when it holds something. Only when it is empty should it fall back to the helper's unit. After UpdateWizardData the stored unit and the committed one are the same, so the fallback order changes nothing then.

For the format I want something small and easy to read by eye: key=value pairs joined by semicolons, with the keys Unit, Order and Axis. The values must not be the localized display strings held in _ascending, _descending, _xAxis and _yAxis. A setup saved under one language would then fail to parse under another. I use fixed tokens instead: Ascending and Descending for the order, X and Y for the axis. The unit is written as the helper reports it, since it is not one of this class's localized texts. Nothing reads this string today, so no existing saved data depends on its shape. An empty or missing string has to stay harmless.

Timing is the awkward part. The class comment says every style member goes through _wizardPlot, so Context must have run first. Nothing ensures the host restores config only after Context. If SetConfigData wrote PlotVal directly it would fail on a null _wizardPlot whenever it came first. So the two style choices are parsed into nullable pending fields. A small private ApplyPendingStyles copies any pending value into PlotVal and clears it, but only when _wizardPlot is set. SetConfigData calls it at the end, so the values take effect at once when a plot is already bound. Context calls it after it binds the variables, so values restored earlier are applied once the plot becomes known.

I call it only on Context's success path. If the X variable check fails, the pending choices stay and wait for a later successful call. The unit needs no pending field, because _currentLengthUnit already plays that role and UpdateWizardData commits it.

GetConfigData mirrors this. A pending style value wins because it is the newest thing the host said. Without one, the value comes from PlotVal when a plot is bound. If neither exists, the pair is left out. For the unit it writes _currentLengthUnit. If that is empty and both _context and _wizardPlot are set, it asks the helper for the committed unit, so a plot whose unit was never touched still records it. One unit shape cannot survive the format: a unit containing a semicolon. That pair is left out rather than written in a way that would split wrongly on the way back. An equals sign inside a unit is fine, because the parser splits each pair only at its first '='.

Parsing is forgiving. A null or empty string returns before anything changes. Empty pieces between separators are dropped, and a piece with no '=' or with nothing before it is skipped. Keys and tokens compare without regard to case, and surrounding spaces are trimmed. Order takes only Ascending or Descending and Axis takes only X or Y. Any other value is ignored, and the plot keeps its setting. That is stricter than SetFieldStyle, where any text other than the Ascending string reverses the axis. I think that is right for stored data: a damaged value should not quietly flip an axis. An empty Unit value is also ignored, so a partial string does not wipe out a unit that was already chosen.

Here is a first example. Suppose SetConfigData gets "Unit=ft;Order=Descending;Axis=Y" before Context. Today nothing happens. After Context, GetFieldData on the height field returns the helper's unit, and ReverseXAxis and SwapAxises keep whatever the plot had. With the new code, _currentLengthUnit becomes "ft" and both pending flags become true. Context binds the variables and then sets ReverseXAxis and SwapAxises to true. GetFieldData on the height field returns "ft", and GetFieldStyle reports Descending and Y axis. The next UpdateWizardData commits "ft" through the helper as usual.

A second example. Take a bound plot with no unit picked, a committed unit of "m", ReverseXAxis false and SwapAxises false. GetConfigData today leaves the caller's string untouched. With the new code the string becomes "Unit=m;Order=Ascending;Axis=X". With no plot bound and nothing restored, it becomes the empty string. That is a visible change: the caller's value is now always overwritten, not left as it was.

Everything else stays as it is. SetFieldData still only stores the unit, SetFieldStyle still writes PlotVal at once, and UpdateWizardData still rebinds both variables, sets the label and passes _currentLengthUnit to the helper. The constructor, field ids, option lists and control types do not change, so the manager that creates the class and the parameterized profile test that checks its variable paths are unaffected. The class header comment needs one more sentence. It should say the config data carries the three choices and may be restored before Context. The summaries on GetFieldData and both config members need to describe the new behaviour.

Tests should pin down a few things. A round trip from GetConfigData into a fresh instance's SetConfigData, followed by Context, has to reproduce the same PlotVal flags and the same unit from GetFieldData. SetConfigData before Context must not throw, and its style values must show up once Context succeeds. An empty string, a string of bare separators, an unknown key and an unknown Order value must all leave the plot's flags alone. A unit with an '=' inside must survive the round trip. Finally, GetFieldData must return a value set through SetFieldData before UpdateWizardData has run.

@@ -6,7 +6,8 @@
  * already have run with non-null arguments. The ribbon shows one height-unit drop-down and two
  * style drop-downs. A unit pick is only stored until UpdateWizardData rebinds the variables, sets
  * the label and passes the unit to PlotwizardHelper, while style picks are written straight into
- * PlotVal.
+ * PlotVal. The config data carries the same three choices as "Unit=...;Order=...;Axis=..." so a
+ * saved setup can be restored, even before Context has run.
  */
 namespace WpfPLFluidBed
 {
@@ -157,13 +158,17 @@
 
         /// <summary>
         /// Only the height field writes sCurrentVal; for any other name the caller's value is left
-        /// unchanged.
+        /// unchanged. A unit that was picked or restored but not yet committed is shown in place of
+        /// the plot's current unit.
         /// </summary>
         void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
         {
             if (sFieldName.CompareTo(_lengthUnitFieldId) == 0)
             {
-                sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+                if (!string.IsNullOrEmpty(_currentLengthUnit))
+                    sCurrentVal = _currentLengthUnit;
+                else
+                    sCurrentVal = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
             }
         }
 
@@ -238,12 +243,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the height unit, the fraction order and the fraction axis as key=value pairs
+        /// separated by semicolons. Before Context has run only the stored choices are written.
+        /// </summary>
         void IRibbonPlotWizardType.GetConfigData(ref string sConfigValue)
         {
-        }
-
+            List<string> lstParts = new List<string>();
+
+            string sUnit = _currentLengthUnit;
+            if (string.IsNullOrEmpty(sUnit) && _context != null && _wizardPlot != null)
+                sUnit = _help.GetUnitString(_context.Application.Tree, _wizardPlot);
+
+            // A unit that holds the separator could not be read back, so it is left out.
+            if (!string.IsNullOrEmpty(sUnit) && sUnit.IndexOf(ConfigSeparator) < 0)
+                lstParts.Add(ConfigUnitKey + "=" + sUnit);
+
+            bool? bReverse = _pendingReverseXAxis;
+            bool? bSwap = _pendingSwapAxises;
+            if (_wizardPlot != null)
+            {
+                if (!bReverse.HasValue)
+                    bReverse = _wizardPlot.PlotVal.ReverseXAxis;
+                if (!bSwap.HasValue)
+                    bSwap = _wizardPlot.PlotVal.SwapAxises;
+            }
+
+            if (bReverse.HasValue)
+                lstParts.Add(ConfigOrderKey + "=" + (bReverse.Value ? ConfigDescending : ConfigAscending));
+            if (bSwap.HasValue)
+                lstParts.Add(ConfigAxisKey + "=" + (bSwap.Value ? ConfigYAxis : ConfigXAxis));
+
+            sConfigValue = string.Join(ConfigSeparator.ToString(), lstParts);
+        }
+
+        /// <summary>
+        /// Reads the pairs written by GetConfigData. Unknown keys and values are skipped, and an empty
+        /// string changes nothing. Style choices go into PlotVal at once when a plot is bound, and
+        /// otherwise wait for Context.
+        /// </summary>
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
+            if (string.IsNullOrEmpty(sValue))
+                return;
+
+            foreach (string sPart in sValue.Split(new[] { ConfigSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iEqual = sPart.IndexOf('=');
+                if (iEqual <= 0)
+                    continue;
+
+                string sKey = sPart.Substring(0, iEqual).Trim();
+                string sVal = sPart.Substring(iEqual + 1).Trim();
+
+                if (string.Compare(sKey, ConfigUnitKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (sVal.Length > 0)
+                        _currentLengthUnit = sVal;
+                }
+                else if (string.Compare(sKey, ConfigOrderKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (string.Compare(sVal, ConfigAscending, StringComparison.OrdinalIgnoreCase) == 0)
+                        _pendingReverseXAxis = false;
+                    else if (string.Compare(sVal, ConfigDescending, StringComparison.OrdinalIgnoreCase) == 0)
+                        _pendingReverseXAxis = true;
+                }
+                else if (string.Compare(sKey, ConfigAxisKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (string.Compare(sVal, ConfigXAxis, StringComparison.OrdinalIgnoreCase) == 0)
+                        _pendingSwapAxises = false;
+                    else if (string.Compare(sVal, ConfigYAxis, StringComparison.OrdinalIgnoreCase) == 0)
+                        _pendingSwapAxises = true;
+                }
+            }
+
+            ApplyPendingStyles();
         }
 
         bool _bCheckDataOnly;
@@ -283,6 +357,9 @@
             _wizardPlot.RemoveAllDependentVariable();
             _wizardPlot.SetIndependentVariable(_context, _varXName);
             _wizardPlot.AddDependentVariable(_context, _varYName);
+
+            // Style choices restored from config data before the plot was known are applied now.
+            ApplyPendingStyles();
         }
 
         /// <summary>
@@ -301,6 +378,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies any style choice read from config data into PlotVal and clears it, once a plot is
+        /// bound.
+        /// </summary>
+        private void ApplyPendingStyles()
+        {
+            if (_wizardPlot == null)
+                return;
+
+            if (_pendingReverseXAxis.HasValue)
+            {
+                _wizardPlot.PlotVal.ReverseXAxis = _pendingReverseXAxis.Value;
+                _pendingReverseXAxis = null;
+            }
+
+            if (_pendingSwapAxises.HasValue)
+            {
+                _wizardPlot.PlotVal.SwapAxises = _pendingSwapAxises.Value;
+                _pendingSwapAxises = null;
+            }
+        }
 
         #region Fields
 
@@ -324,6 +423,20 @@
         private string _varXName;
         private string _varYName;
 
+        // Style choices read from config data that still wait for a bound plot.
+        private bool? _pendingReverseXAxis;
+        private bool? _pendingSwapAxises;
+
+        // Config keys and values are fixed so saved text does not depend on the display language.
+        private const char ConfigSeparator = ';';
+        private const string ConfigUnitKey = "Unit";
+        private const string ConfigOrderKey = "Order";
+        private const string ConfigAxisKey = "Axis";
+        private const string ConfigAscending = "Ascending";
+        private const string ConfigDescending = "Descending";
+        private const string ConfigXAxis = "X";
+        private const string ConfigYAxis = "Y";
+
         #endregion
     }
 }
